Units built on DistributeToursUnit exist to empty tours, but a shipment goes to the first other tour that has room for it, however small that tour is. Shipments from a three-shipment tour can land in a one-shipment tour, which is then harder to empty itself, and a later try can send them back. A subclass should be able to ask that tours smaller than the one being emptied are not used as targets; tours of equal size stay allowed. Units that do not ask keep today's behaviour and name. Units that do ask should be recognisable by name.

The class comment says what these units are for: they empty chosen tours by moving the shipments into other tours. The only thing that rules a tour out before its insert position is looked up is the comparison `ta2.Tours[l] != tour`, so every tour except the source is a candidate. The first one that reports a position takes the shipment, with no ranking. Nothing in that choice looks at how many shipments the candidate already holds.

That works against the purpose. Say the chosen tour holds three shipments, and the search meets a tour with one shipment before a tour with six. If the small tour has room for only the first shipment and the large one has no room for the other two, the present lines leave two tours of two. No tour has gone, and the one-shipment tour, which was the easiest to dissolve, has become harder to dissolve. If that tour is chosen later, its shipments may well go straight back.

I want a rule a subclass can switch on: a target must hold at least as many shipments as the source held when its turn began. In the example the limit is three, so the one-shipment tour is passed over and only the six-shipment tour is asked. If that one has no room, nothing moves and the small tour stays an easy candidate. If it does have room, it goes from six to seven and the source shrinks. With the option off, the size test is short-circuited and the outcome is the one the present comparison gives.

Equal sizes have to be allowed. Two tours with one shipment each are the clearest case for merging: the limit is one, the other tour holds one, and `>=` lets it through. A strict comparison would block exactly that. Allowing equality does not bring back the shuttling either. If two tours of three exchange one shipment, they stand at four and two, and when the larger one is chosen its limit is four, so the smaller one is no longer a target. Every permitted move widens the gap between source and target.

I pass `tourCount` as the limit instead of reading the source's current count. The current count falls with each shipment that leaves, so a target refused for the first shipment could become acceptable for the third, and the result would depend on the order of shipments within the tour. A fixed limit treats them all alike. This relies on `tourCount` being taken before anything is moved, so I state that in the description of the new check, and whoever touches that variable later should keep it so.

The obvious alternative is to collect every tour that reports a position and pick the fullest. That would need the search separated from the move, and it would ask for an insert position in every tour for every shipment, which is probably the expensive part of this loop. A size filter keeps the first-match search and drops candidates before that lookup. A fixed minimum size would also be simple, but a sensible number depends on the data, whereas the source tour's own size gives a limit that fits each case.

The rule also refuses moves that might help. The largest tour in a solution finds no target at all, and a unit that repairs invalid solutions may prefer any opening it can get. So it stays off by default, as a trailing optional constructor parameter. Existing subclasses such as DistributeSingleToursUnit and DistributeRandomToursUnit can keep their constructor calls as they are. `CreateName` needs a marker, because two units with the same limits but different target rules would otherwise share a name: limits of 1 and 10 still give "(1,10)", and with the option on they give "(1,10,skipSmaller)".

Tests should pin the three-shipment case with the option off and on, using a small tour with room ahead of a larger one. They should also cover two one-shipment tours that still merge with the option on, a source that is the largest tour and stays untouched, and both forms of the name. One more case is worth having: a source that loses several shipments in one turn, where a tour below the starting size must stay excluded to the end.

@@ -3,6 +3,7 @@
  * subclass's GetTour for the next tour again and again. GetTour keeps its own position through
  * posTour, posTa and the lazily filled transporters list, which Work holds across the calls. Each
  * shipment of the chosen tour goes to the first tour elsewhere that reports an insert position.
+ * A subclass can ask that tours smaller than the chosen one are passed over in this search.
  * Emptied tours are removed, and the solution is updated only if at least one shipment moved.
  */
 using System;
@@ -35,14 +36,22 @@
 		/// Work skips.
 		/// </summary>
 		private bool mTryInvalidSolutions;
-
-
-		protected DistributeToursUnit(int maxChanges, int maxTries, bool tryInvalidSolutions = false)
+		/// <summary>
+		/// If true, shipments only move into tours that hold at least as many shipments as the
+		/// chosen tour held at the start of its turn. Small tours then stay easy to empty, and
+		/// shipments do not wander back and forth between tours.
+		/// </summary>
+		private bool mSkipSmallerTours;
+
+
+		protected DistributeToursUnit(int maxChanges, int maxTries, bool tryInvalidSolutions = false,
+			bool skipSmallerTours = false)
 			: base(ParallelizationType.Intra)
 		{
 			mMaxChanges = maxChanges;
 			mMaxTries = maxTries;
 			mTryInvalidSolutions = tryInvalidSolutions;
+			mSkipSmallerTours = skipSmallerTours;
 		}
 
 		protected abstract bool GetTour(Solution s, ref int posTour, ref int posTa, ref List<ReadOnlyTransporterAssignment> transporters);
@@ -99,9 +108,10 @@
 
 						for (int l = 0; l < ta2.Tours.Count; l++)
 						{
-							// Compared by reference; after the first move, tour points to the
-							// mutable tour, so this skips the source tour in either form.
-							if (ta2.Tours[l] != tour)
+							// After the first move, tour points to the mutable tour, so the check
+							// skips the source tour in either form. It runs before the position
+							// lookup, so tours that are too small are never searched.
+							if (IsTargetTour(ta2.Tours[l], tour, tourCount))
 							{
 								// The first tour that reports a position (not -1) takes the
 								// shipment; there is no ranking between candidate tours.
@@ -173,10 +183,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Decides whether a tour may take shipments from the source tour. The source itself,
+		/// compared by reference, never qualifies. sourceCount is the size of the source before
+		/// any of its shipments moved, so the limit is the same for all of them.
+		/// </summary>
+		private bool IsTargetTour(ReadOnlyTour candidate, ReadOnlyTour source, int sourceCount)
+		{
+			// Equal sizes are allowed; otherwise two tours with one shipment each could never be
+			// merged.
+			return candidate != source
+				&& (!mSkipSmallerTours || candidate.Assignments.Count >= sourceCount);
+		}
+
 		public override string CreateName()
 		{
-			// Adds both limits to the name, for example "(1,10)".
-			return base.CreateName() + "(" + mMaxChanges + "," + mMaxTries + ")";
+			// Adds both limits to the name, for example "(1,10)", and marks units that skip
+			// smaller tours, for example "(1,10,skipSmaller)".
+			return base.CreateName() + "(" + mMaxChanges + "," + mMaxTries
+				+ (mSkipSmallerTours ? ",skipSmaller" : "") + ")";
 		}
 	}
 }
